The mail helper in the test base class only partly decodes what the program sends. Header words are decoded only in the Q form, and "_" is left as is instead of becoming a space. Adjacent encoded words, as in a long folded subject, come out as separate lines. Text parts sent as quoted-printable are not decoded at all. So tests that check accented subjects or bodies cannot match the text a reader would see.

The received messages should also carry fully decoded headers and quoted-printable bodies. The raw message must stay in front, as it is today.

Today `Emails()` reads each file in the mail folder and keeps the raw text at the front of a `StringBuilder`. It then appends decoded pieces after it, so tests can search with `Contains`. Two kinds of piece are appended. The first is each header word that matches `=\?utf-8\?Q\?([^?]*)\?=`, decoded by turning every `=XX` into a byte and every other character into its own byte. The second is each text part whose transfer encoding is base64. Everything else stays only in its raw form.

This leaves several gaps, and all of them come from the rules of mail encoding rather than from the program under test. An encoded header word can use B (base64) as well as Q. A mail library is free to choose B for a subject with many non-ASCII characters, and such a word is skipped today. Within a Q word, an underscore stands for a space. The present loop turns it into a literal underscore byte, so a subject that decodes to "Relatório de insolvência" shows up as "Relatório_de_insolvência". A test looking for the real phrase would not find it. The hex pattern `=[0-9A-F]{2}` is also upper case only. A lower-case `=c3` would be split into "=", "c" and "3" and kept as three plain bytes.

Long subjects are folded into several encoded words separated by white space or a line break plus a space. The standard says that white space between adjacent encoded words is not part of the text. The present loop appends each word on its own line. A phrase that crosses the word boundary therefore never appears whole, and a test must either guess where the encoder split it or check the halves. Worse, an encoder may split inside a multi-byte UTF-8 sequence. The take `=?utf-8?Q?Relat=C3?= =?utf-8?Q?=B3rio?=` decodes today into "Relat" plus a replacement character on one line, and a replacement character plus "rio" on the next. With the bytes of adjacent words joined before decoding, the same input gives "Relatório".

Body parts have the same problem. A text part with `Content-Transfer-Encoding: quoted-printable` is only present in raw form. There, "Crédito" appears as "Cr=C3=A9dito", and a long line is broken with a trailing "=" soft break. A report body like "Cr=C3=A9dito =\r\nem falta" should read "Crédito em falta", and today no decoded copy of it exists.

I want one place that turns quoted-printable text into bytes, used by both the header words and the body parts. The two differ only in small ways. In a header word "_" means space. In a body, "=" at the end of a line is a soft break that joins the two lines, and real newlines must survive. So the helper takes the text and a flag for header use. For a header it replaces "_" with a space before decoding, so an encoded `=5F` still comes out as an underscore. For a body it first removes `=\r?\n`. Then it matches `=[0-9A-Fa-f]{2}|.` with `RegexOptions.Singleline`. Without Singleline, "." does not match "\n", and the line breaks of a body would silently vanish. Header words contain no newlines, so the option changes nothing there. `Convert.ToByte(..., 16)` already accepts lower-case hex, so widening the class is all that is needed.

The helper returns bytes rather than a string because the header loop needs to gather bytes across several words before decoding. Decoding each word on its own is exactly what breaks a split multi-byte character. The body loop simply wraps the result in `Encoding.UTF8.GetString`, as the base64 loop does.

For the header words, the pattern becomes `=\?utf-8\?([QB])\?([^?]*)\?=` with IgnoreCase, so "q" and "b" are accepted too. I walk the matches in order and remember where the previous one ended. If the text between that end and the start of the current match is only white space, the current word belongs to the same run, and its bytes are added to the list. Otherwise the list so far is decoded and appended as one line, and a new run starts. After the loop, any bytes still waiting are flushed. `Trim()` treats spaces, tabs, "\r" and "\n" as white space, which covers folded headers. Two encoded words in different headers are never joined, because the next header starts with its name and a colon, and that is not white space. A B word is turned into bytes with `Convert.FromBase64String`. A malformed one throws, as a malformed base64 body does today, and that is acceptable in a test helper.

I considered rewriting the existing Q loop to decode words one at a time and only fix the underscore. That would leave the folded-subject case broken, and that is the case most likely to hit real subjects. Joining the runs costs only a few lines more, and it is what the standard prescribes.

For the quoted-printable bodies, I reuse the shape of the base64 regex for the part headers: a `content-type: text/` line, any header lines, the `content-transfer-encoding: quoted-printable` line, more header lines, and a blank line. The body cannot be matched by a fixed character class the way base64 can, because it may hold any printable text. So I take it lazily up to the next line starting with "--", which is where a MIME boundary begins, or up to the end of the message for a single-part mail. A body line that itself begins with "--" would cut the decoded copy short. That mostly just loses some decoded text, though a cut right after a soft break leaves a stray "=" in the decoded copy. And the raw copy is still there.

There is one visible change in behaviour. A Q word containing "_" now yields spaces, and adjacent words yield one line instead of several. Every piece of text the old loop produced for a single word is still a substring of the new joined line, apart from the underscores, lower-case hex escapes and characters split between words. So existing `Contains` checks on decoded text keep matching, unless a test relied on one of those. That would be checking a decoding mistake, and the task is to stop making it. The raw message still comes first, so checks on headers such as "To:" are untouched. The base64 loop stays as it is.

The comment at the top of the file and the one above `Emails()` both describe what gets decoded. They need to name B words and quoted-printable parts. I also rewrite the comment in the header loop, since it describes the old word-by-word decoding.

A test for this should send, or drop into the mail folder, a message with a subject folded into two Q words split inside "ó". It should also include a B-encoded header and a quoted-printable body with a soft break. Then it should check that `Emails().Single()` contains "Relatório de insolvência" and "Crédito em falta", and that it still contains the raw "To:" line.

@@ -3,7 +3,8 @@
  * deletes the files in the document, mail and stubs folders under /tmp/srsync. The assembly
  * attribute turns off parallel test runs because every test shares those tables and folders. The
  * helpers run parameterised SQL, read single values, count open server connections, gather
- * received mail, and read PDFs through the pdftotext and pdfinfo programs.
+ * received mail with its encoded headers and its base64 or quoted-printable text parts decoded,
+ * and read PDFs through the pdftotext and pdfinfo programs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             return int.Parse(Valor("select count(*) from information_schema.processlist where user = 'jallanix'"));
         }
 
-        // Messages received by the SMTP server, with their base64 parts and encoded headers decoded.
+        // Messages received by the SMTP server, with their encoded header words (Q or B) and their
+        // base64 or quoted-printable text parts decoded.
         protected static List<string> Emails()
         {
             string pasta = Path.Combine(Dados, "correio", "new");
@@ -113,18 +115,49 @@
             {
                 string raw = File.ReadAllText(f);
                 StringBuilder sb = new StringBuilder(raw);
-                // Decodes each UTF-8 Q-encoded header word: every "=XX" becomes the byte with hex
-                // value XX, and any other character becomes its own byte. For example, "=C3=A7"
-                // decodes to "ç".
-                foreach (Match m in Regex.Matches(raw, @"=\?utf-8\?Q\?([^?]*)\?=", RegexOptions.IgnoreCase))
-                    sb.Append("\n" + Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value, "=[0-9A-F]{2}|.").Cast<Match>()
-                        .Select(c => c.Value.Length == 3 ? Convert.ToByte(c.Value.Substring(1), 16) : (byte)c.Value[0]).ToArray()));
+                // Decodes the UTF-8 encoded header words, in Q form (see BytesQ) or B form (base64).
+                // For example, "=C3=A7" in a Q word decodes to "ç". Adjacent words separated only by
+                // white space or a folded line form one piece of text: the white space between them
+                // is dropped and their bytes are joined before decoding, so that a long subject
+                // split over several words, even inside one character, comes out as one line.
+                List<byte> palavras = new List<byte>();
+                int fim = -1;
+                foreach (Match m in Regex.Matches(raw, @"=\?utf-8\?([QB])\?([^?]*)\?=", RegexOptions.IgnoreCase))
+                {
+                    if (fim >= 0 && raw.Substring(fim, m.Index - fim).Trim().Length > 0)
+                    {
+                        sb.Append("\n" + Encoding.UTF8.GetString(palavras.ToArray()));
+                        palavras.Clear();
+                    }
+                    palavras.AddRange(m.Groups[1].Value.ToUpperInvariant() == "B"
+                        ? Convert.FromBase64String(m.Groups[2].Value)
+                        : BytesQ(m.Groups[2].Value, true));
+                    fim = m.Index + m.Length;
+                }
+                if (palavras.Count > 0) sb.Append("\n" + Encoding.UTF8.GetString(palavras.ToArray()));
                 foreach (Match m in Regex.Matches(raw, @"content-type: text/[^\n]*\n(?:[^\n]+\n)*?content-transfer-encoding: base64\r?\n(?:[^\n]+\n)*?\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase))
                     sb.Append("\n" + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\r", "").Replace("\n", ""))));
+                // Quoted-printable text parts: the body runs from the blank line after the part
+                // headers up to the next line starting with "--" (a MIME boundary) or the end of
+                // the message.
+                foreach (Match m in Regex.Matches(raw, @"content-type: text/[^\n]*\n(?:[^\n]+\n)*?content-transfer-encoding: quoted-printable\r?\n(?:[^\n]+\n)*?\r?\n([\s\S]*?)(?=\r?\n--|\z)", RegexOptions.IgnoreCase))
+                    sb.Append("\n" + Encoding.UTF8.GetString(BytesQ(m.Groups[1].Value, false)));
                 // The raw message is kept at the front and the decoded pieces are appended after
                 // it, so checks on headers such as "To:" still match.
                 return sb.ToString();
             }).ToList();
+        }
+
+        // Bytes of a quoted-printable text: every "=XX" becomes the byte with hex value XX (upper or
+        // lower case), and any other character becomes its own byte. In a header word (cabecalho)
+        // "_" stands for a space; in a body, "=" at the end of a line is a soft break that joins
+        // the line to the next one, and the other line breaks are kept.
+        static byte[] BytesQ(string texto, bool cabecalho)
+        {
+            if (cabecalho) texto = texto.Replace('_', ' ');
+            else texto = Regex.Replace(texto, "=\r?\n", "");
+            return Regex.Matches(texto, "=[0-9A-Fa-f]{2}|.", RegexOptions.Singleline).Cast<Match>()
+                .Select(c => c.Value.Length == 3 ? Convert.ToByte(c.Value.Substring(1), 16) : (byte)c.Value[0]).ToArray();
         }
 
         protected static string TextoPdf(string ficheiro)
